Statistics charts and bitmaps can only be saved as PNG today. A caller who needs a JPEG for a mail, a GIF or TIFF for another tool, or a scalable metafile of a chart has to decode the PNG and convert it. Let callers choose the image format when saving either a chart or a bitmap, with the same stream behaviour as now. Transparent parts of a bitmap should come out white in a JPEG. Asking for a metafile of a bitmap should fail clearly, with nothing written. Calls that name no format must keep producing PNG.

Saving is fixed to PNG in two separate spots. The bitmap path passes System.Drawing.Imaging.ImageFormat.Png straight to bmp.Save, and the chart path passes CHART_IMAGE_FORMAT to chart.SaveImage. Neither SaveChart method takes anything beyond the source and the target stream, so a caller has no way to influence the result. The cause is simply that the choice is never offered; the libraries underneath both support several formats.

The gap matters most for charts. SaveImage can write vector metafiles, which a caller cannot recover from a PNG afterwards, because by then the drawing is already pixels. For raster formats the workaround exists but is wasteful: save to a MemoryStream, load an image from it, save again, and repeat the stream handling that SaveChart already does well.

I want the format to be an extra argument on SaveChart, for both the Bitmap and the Chart source. The existing two-argument methods stay and forward with CHART_IMAGE_FORMAT. The Exchange graph code calls SaveChart(chart, outputStream), and that call has to keep compiling and keep yielding PNG. Overloads rather than an optional parameter leave the existing signatures exactly as they are, which is the safest reading of compatible here.

For the type of the argument I pick ChartImageFormat for both sources. The constant already has that type and the chart control takes it directly, so the chart path needs no translation at all. Using the imaging library's ImageFormat instead would push the translation onto the chart side, and it has no counterpart for the separate EmfPlus and EmfDual variants. One type also means that a caller who saves a bitmap in one place and a chart in another passes the same value to both.

The bitmap side then needs a small mapping from ChartImageFormat to ImageFormat. Png, Jpeg, Bmp, Gif and Tiff have direct equivalents. Emf, EmfPlus and EmfDual do not make sense for a bitmap, since it holds no drawing commands to record. As far as I know, the imaging library quietly falls back to PNG when it has no encoder for a requested format, which would hand the caller a file whose content contradicts its name. I prefer an ArgumentOutOfRangeException that carries the refused value.

The timing of that refusal matters as well. The mapping has to run before any byte is written. With a file stream as target, the exception then surfaces while only the temporary buffer exists, the finally block disposes that buffer, and the copy to the target never happens. With a MemoryStream as target, its content and position are also as the caller left them, because the rewind comes after the save.

JPEG brings one more trap. It stores no alpha channel, and a fully transparent pixel usually carries zero in its colour channels too, so encoding such a bitmap directly tends to give a black background. For a statistics image with dark text that is close to unreadable. So for JPEG I draw the bitmap onto a white one of the same pixel size first and encode that copy. The caller's bitmap is not touched, and the copy takes over its horizontal and vertical resolution so that the printed size does not change.

I limit the flattening to JPEG. PNG must go through the same direct bmp.Save call as before, otherwise existing output would lose its transparency. GIF, TIFF and BMP also go to the encoder directly; how much alpha survives there depends on the encoder and on the reading program, and I would rather not decide that for the caller. The chart path needs nothing similar from me, because the control paints its own background, and whether that is opaque is up to how the chart is set up.

Some concrete inputs make the difference clear. Today SaveChart(bmp, stream) writes data that starts with the bytes 89 50 4E 47, the PNG signature, and there is no call that gives anything else. Afterwards the same call still starts with 89 50 4E 47, while passing ChartImageFormat.Jpeg gives data that starts with FF D8. A pixel with ARGB 0, 0, 0, 0 stays transparent in the PNG and comes out as white, about 255, 255, 255, in the JPEG. A black pixel at alpha 128 becomes a mid grey of roughly 127 in each channel.

Passing ChartImageFormat.Emf shows where the two sources part. For a chart it goes straight to SaveImage, which records the drawing. For a bitmap it raises the exception. I keep this asymmetry and state it in the comments rather than removing metafiles for charts too, since they are one of the better reasons to have the choice.

The stream behaviour should not vary with the format. A MemoryStream passed in receives the image directly and is rewound to position 0; any other stream gets a copy of the temporary buffer. Buffering is useful for formats such as TIFF, whose encoder probably needs to seek, so a forward-only target works there as well. I leave JPEG quality at the encoder's default, because a quality setting would be a separate request with its own questions. The opening comment speaks only of PNG, so it has to be brought in line.

Tests should pin down that the two-argument calls still give PNG for both sources, and that each raster format gives its own signature. One test should save a transparent bitmap as JPEG and check that a corner pixel is close to white, with a small tolerance because the format is lossy. Another should request each of the three metafile formats for a bitmap and check both the exception and that the target stream is still empty. A last one should save a chart as Emf to a MemoryStream and check that there is data and that the position is 0.

@@ -1,9 +1,10 @@
 /*
- * Renders statistics charts to PNG and gives them a shared look. CreateChart builds the chart from
+ * Saves statistics charts as images and gives them a shared look. CreateChart builds the chart from
  * a GraphContextBase and adds a bottom legend that points at an area named "Default".
  * CreateChartArea must be called after it, because it names its area from that legend and sets the
  * axes from the context's adjusted dates and view. SaveChart writes a finished Chart or a Bitmap
- * as PNG to any stream, going through a MemoryStream when the target is not one.
+ * to any stream, as PNG unless the caller names another format, going through a MemoryStream when
+ * the target is not one. Metafile formats are available for a Chart only.
  */
 using System;
 using System.Drawing;
@@ -62,11 +63,21 @@
 		/// </summary>
 		public static void SaveChart(Bitmap bmp, Stream outputStream)
 		{
+			SaveChart(bmp, outputStream, CHART_IMAGE_FORMAT);
+		}
+
+		/// <summary>
+		/// Writes the bitmap in the given format, with the same stream handling as for PNG. The
+		/// metafile formats (Emf, EmfPlus, EmfDual) raise an ArgumentOutOfRangeException before
+		/// anything is written. Transparent parts become white in a JPEG.
+		/// </summary>
+		public static void SaveChart(Bitmap bmp, Stream outputStream, ChartImageFormat imageFormat)
+		{
 			MemoryStream ms = outputStream as MemoryStream;
 
 			if (ms != null)
 			{
-				SaveChartInternal(bmp, ms);
+				SaveChartInternal(bmp, ms, imageFormat);
 				return;
 			}
 
@@ -74,7 +85,7 @@
 			{
 				ms = new MemoryStream();
 
-				SaveChartInternal(bmp, ms);
+				SaveChartInternal(bmp, ms, imageFormat);
 
 				Functions.StreamCopy(ms, outputStream);
 			}
@@ -88,9 +99,53 @@
 			}
 		}
 
-		private static void SaveChartInternal(Bitmap bmp, MemoryStream memoryStream)
-		{
-			bmp.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Png);
+		/// <summary>
+		/// Translates to the format type of the bitmap encoder. A bitmap holds no drawing commands
+		/// to record, so the metafile formats are refused.
+		/// </summary>
+		private static System.Drawing.Imaging.ImageFormat GetBitmapFormat(ChartImageFormat imageFormat)
+		{
+			switch (imageFormat)
+			{
+				case ChartImageFormat.Png:
+					return System.Drawing.Imaging.ImageFormat.Png;
+				case ChartImageFormat.Jpeg:
+					return System.Drawing.Imaging.ImageFormat.Jpeg;
+				case ChartImageFormat.Bmp:
+					return System.Drawing.Imaging.ImageFormat.Bmp;
+				case ChartImageFormat.Gif:
+					return System.Drawing.Imaging.ImageFormat.Gif;
+				case ChartImageFormat.Tiff:
+					return System.Drawing.Imaging.ImageFormat.Tiff;
+				default:
+					throw new ArgumentOutOfRangeException("imageFormat", imageFormat, "A bitmap cannot be saved in this format.");
+			}
+		}
+
+		private static void SaveChartInternal(Bitmap bmp, MemoryStream memoryStream, ChartImageFormat imageFormat)
+		{
+			System.Drawing.Imaging.ImageFormat bitmapFormat = GetBitmapFormat(imageFormat);
+
+			if (imageFormat == ChartImageFormat.Jpeg)
+			{
+				// JPEG has no alpha channel; without a white ground, transparent parts turn black.
+				using (Bitmap opaque = new Bitmap(bmp.Width, bmp.Height))
+				{
+					opaque.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
+
+					using (Graphics g = Graphics.FromImage(opaque))
+					{
+						g.Clear(Color.White);
+						g.DrawImage(bmp, 0, 0, bmp.Width, bmp.Height);
+					}
+
+					opaque.Save(memoryStream, bitmapFormat);
+				}
+			}
+			else
+			{
+				bmp.Save(memoryStream, bitmapFormat);
+			}
 
 			// Rewinds after writing so the copy in SaveChart, or a caller reading a passed-in
 			// MemoryStream, starts at the first image byte rather than past the end of the image.
@@ -103,11 +158,20 @@
 		/// </summary>
 		public static void SaveChart(Chart chart, Stream outputStream)
 		{
+			SaveChart(chart, outputStream, CHART_IMAGE_FORMAT);
+		}
+
+		/// <summary>
+		/// Writes the chart in the given format, with the same stream handling as for PNG. The
+		/// chart draws itself, so the metafile formats are allowed here.
+		/// </summary>
+		public static void SaveChart(Chart chart, Stream outputStream, ChartImageFormat imageFormat)
+		{
 			MemoryStream ms = outputStream as MemoryStream;
 
 			if (ms != null)
 			{
-				SaveChartInternal(chart, ms);
+				SaveChartInternal(chart, ms, imageFormat);
 				return;
 			}
 
@@ -115,7 +179,7 @@
 			{
 				ms = new MemoryStream();
 
-				SaveChartInternal(chart, ms);
+				SaveChartInternal(chart, ms, imageFormat);
 
 				Functions.StreamCopy(ms, outputStream);
 			}
@@ -129,9 +193,9 @@
 			}
 		}
 
-		private static void SaveChartInternal(Chart chart, MemoryStream memoryStream)
-		{
-			chart.SaveImage(memoryStream, CHART_IMAGE_FORMAT);
+		private static void SaveChartInternal(Chart chart, MemoryStream memoryStream, ChartImageFormat imageFormat)
+		{
+			chart.SaveImage(memoryStream, imageFormat);
 
 			memoryStream.Position = 0;
 		}
